Email attachments built from documents often arrive without a usable file name or MIME type. If a document has no file name or no MIME type, the attachment record is created with those fields empty, and mail clients cannot open or even recognise the file. The cleanup step that is meant to drop empty attributes never removes anything. Attachments should always carry a sensible file name and MIME type, inferred from the document where possible. Attributes that still have no value should be left out of the create request instead of being sent as null.

Today AddAttachmentRequest copies document.FileName, document.MIMEType and document.DocumentName straight into the filename, mimetype and subject attributes of a new activitymimeattachment entity. Whatever the model holds goes through unchanged, including null. Only the body is protected: null or empty content becomes an empty string rather than null.

After the attributes are set, a loop walks entity.Attributes and removes any entry whose Key is null. That test can never succeed, because every key is a string literal assigned a few lines earlier. The loop therefore does nothing. It looks as though it was meant to drop attributes that have no value, and the null check landed on the wrong member. It is also built badly. It removes from the collection it is enumerating, so if it ever matched it would fail with an InvalidOperationException on the next step of the enumerator. The net effect today is that a document missing its file name or MIME type produces a create request with explicit null values for those fields.

A null mimetype is the worse of the two gaps. The attachment is stored, but a recipient's client has nothing to decide how to open it, and most attachments in this program probably come from uploaded documents with ordinary extensions. So I want the builder to fill in what it can. If FileName is null or whitespace, the document's DocumentName serves as the file name, since that is the only other human-readable label on the model. If MIMEType is null or whitespace, the type is looked up from the extension of the resolved file name. An unknown or missing extension falls back to application/octet-stream, the conventional "opaque binary" type that every client can at least save. A MIMEType the caller does supply is always kept as is. The inference only fills a hole and never overrides.

For the lookup I use a small static dictionary keyed by extension, compared with StringComparer.OrdinalIgnoreCase so "Quote.PDF" and "quote.pdf" resolve the same way. I find the extension myself with LastIndexOf('.') and Substring rather than reaching for a path helper. File names coming from the document store can contain characters that path APIs reject with exceptions, and a failed attachment is worse than a generic MIME type. A dot at the very end, or no dot at all, yields the fallback. The extension is trimmed so a trailing space does not defeat the lookup. The table covers the common office, text, archive and image formats, not the whole registry. A miss is harmless because it lands on octet-stream.

The cleanup loop is rewritten to do what it evidently intended: collect the keys whose Value is null into a List<string>, then remove those keys in a second pass after enumeration has finished. This avoids modifying the collection mid-iteration. With the fallbacks in place, mimetype can no longer be null. body never is. objectid and objecttypecode are always set. So in practice only subject, and filename when both FileName and DocumentName are missing, can be dropped. Dropping them lets the platform treat the fields as unset rather than explicitly cleared, which is the behaviour the original loop was reaching for.

Two examples make the difference concrete. Take a document with FileName "Quote.PDF", MIMEType null and DocumentName "Quote". Today the request carries filename "Quote.PDF", mimetype null and subject "Quote". With the new lines it carries filename "Quote.PDF", mimetype "application/pdf" and subject "Quote". Now take a document with FileName null, MIMEType null and DocumentName "Contract". Today filename and mimetype are both sent as null. Afterwards filename is "Contract" and mimetype is "application/octet-stream", because the resolved name has no extension.

Callers will notice three things, and the task names all of them. The filename falls back to DocumentName when empty. The mimetype is inferred when empty. Null-valued attributes are omitted instead of being sent. Nothing changes for documents that already carry both a file name and a MIME type, except that a null subject is now omitted: the same values go out otherwise, and the entity, objectid, objecttypecode and body are built exactly as before. The signature is untouched, so the call in DocumentContext that maps each document through AddAttachmentRequest with an email id keeps compiling and working. ArchiveRequest is not part of this work and stays as it is. The header comment at the top of the file gets one more sentence so it describes the fallbacks as well.

Tests should cover several cases. A supplied MIMEType must survive unchanged, even when it disagrees with the extension. A mixed-case known extension must resolve correctly. An unknown extension, a name ending in a dot and a name without any dot must each give application/octet-stream. A whitespace-only FileName must fall back to DocumentName. When both FileName and DocumentName are null, the filename key must be absent from Target.Attributes rather than present with a null value, and mimetype must be application/octet-stream. Null Content must still give an empty body string, so body is never dropped.

I considered inferring the MIME type by sniffing the content bytes. That would mean guessing at file signatures inside a builder whose stated job is to assemble requests quickly without validation. The extension is what the rest of the program already trusts, so that is where the inference stays.

@@ -2,6 +2,9 @@
  * Builds SDK request objects straight from field values, without checking attributes against
  * metadata. AddAttachmentRequest turns a DocumentModel into a CreateRequest for an
  * activitymimeattachment tied to an email, with the file content Base64-encoded into the body.
+ * A missing file name falls back to the document name, a missing MIME type is inferred from the
+ * file extension (application/octet-stream when unknown), and attributes left without a value are
+ * omitted from the request.
  * ArchiveRequest maps a flag to the matching ace_document state and status pair in a
  * SetStateRequest.
  */
@@ -21,6 +24,27 @@
     /// </summary>
     internal static class SimpleRequestBuilder
     {
+        /// <summary>
+        /// 파일 확장자별 기본 MIME 형식
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" }
+        };
+
+        private const string FallbackMimeType = "application/octet-stream";
+
         /// <summary>
         /// E-Mail첨부를 생성하기 위한 요청 객체를 생성한다.
         /// </summary>
@@ -42,23 +66,60 @@
             // the same entity.
             entity["objectid"] = new MSCRM.EntityReference("email", emailId);
             entity["objecttypecode"] = "email";
-            entity["filename"] = document.FileName;
-            entity["mimetype"] = document.MIMEType;
+            // An empty file name falls back to the document name; an empty MIME type is inferred
+            // from the resolved file name's extension.
+            string fileName = String.IsNullOrWhiteSpace(document.FileName) ? document.DocumentName : document.FileName;
+            entity["filename"] = fileName;
+            entity["mimetype"] = String.IsNullOrWhiteSpace(document.MIMEType) ? ResolveMimeType(fileName) : document.MIMEType;
             entity["subject"] = document.DocumentName;
             entity["body"] = base64Encoded;
 
+            // Attributes without a value are omitted; keys are collected first so the collection
+            // is not modified while it is being enumerated.
+            List<string> emptyKeys = new List<string>();
             foreach (var attr in entity.Attributes)
             {
-                if (attr.Key == null)
+                if (attr.Value == null)
                 {
-                    entity.Attributes.Remove(attr);
+                    emptyKeys.Add(attr.Key);
                 }
+            }
+            foreach (string key in emptyKeys)
+            {
+                entity.Attributes.Remove(key);
             }
 
             CreateRequest retVal = new CreateRequest();
             retVal.Target = entity;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// 파일 이름의 확장자로 MIME 형식을 결정한다.
+        /// </summary>
+        /// <param name="fileName">파일 이름</param>
+        /// <returns>알려진 확장자의 MIME 형식, 그 외에는 application/octet-stream</returns>
+        private static string ResolveMimeType(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return FallbackMimeType;
+            }
+
+            int dot = fileName.LastIndexOf('.');
+            if ((dot < 0) || (dot == fileName.Length - 1))
+            {
+                return FallbackMimeType;
+            }
+
+            string mimeType;
+            if (DefaultMimeTypes.TryGetValue(fileName.Substring(dot).Trim(), out mimeType))
+            {
+                return mimeType;
+            }
+
+            return FallbackMimeType;
         }
 
         public static SetStateRequest ArchiveRequest(Guid? documentId, bool archive)
